The gnome is looked at once, when the tavern's restaurant data has loaded. If it is still locked or not yet available at that moment, it stays out of view until the scene is loaded again, and after walking out it never returns. Players who keep the tavern open miss gifts that are ready.

The gnome should turn up during play once it is unlocked and available, tappable as usual, and come back after a walk out when it is next available, not while the same availability still holds. Leaving should stop any pending sit or drink. How often it checks should be tunable in the inspector.

The coroutine that waits for OrderController makes a single decision. Once the data is loaded it reads IsGnomeUnlocked and MyGnome.IsAvailable(), and either places the gnome at the origin and starts the idle and sit sequence, or calls PlaceCharacterOut. Then the coroutine ends. Nothing in it asks either question again, so the answer at load time is the answer for as long as the scene stays open.

That is a poor fit for a character whose whole point is turning up with something from time to time. Availability probably depends on a waiting period kept by Gnome, and the unlock flag probably changes as the restaurant progresses. Both can become true while the player is looking at the tavern, and the controller does not notice.

Take an unlocked gnome that is unavailable at load and becomes available 62 seconds later. Under the present lines PlaceCharacterOut runs, the coroutine finishes, and at 62 seconds nothing happens. With a check every 5 seconds, the checks up to 60 seconds find nothing and the one at about 65 seconds brings the gnome to the origin, idling. It then sits after the same 3 to 5 seconds WaitSit uses for a gnome that is present at load.

Walking out has the same gap. AnimateWalkOut plays the walk and moves the gnome to x = -6, and that is the end of it. I want a departure to begin the same kind of wait as an absence at load, so both paths share one routine. The arrival itself also goes through one method, which keeps the load path as it is: place at the origin, idle, schedule the sit, in that order.

The two paths differ in one respect. At load the wait starts because the gnome cannot visit. After a walk out I cannot assume that: claiming a gift or an elixir probably ends the availability, but AnimateWalkOut is public and may be called without a claim. If the gnome were still available, a plain wait would bring it straight back seconds after it left. So after a walk out the routine first waits until the gnome can no longer visit, and only then starts waiting for the next time it can. I pass that as an argument rather than always running the first phase, because at load it has no purpose and would only open a tiny window for misreading a gnome that becomes available between two reads.

The second phase waits one interval before its first check. That guarantees the gnome is away for at least that long, which matters because a walk out may still be in progress. A return during the walk would place the character while the mover is still carrying it towards x = -6. Five seconds is probably longer than that walk, but it depends on the mover's speed, so I say so beside the setting and it should be checked in the scene.

I considered having the gnome walk in from the side instead of appearing at the origin. The only walk here is the one used for leaving towards negative x, and playing it in the other direction would probably show the gnome moving backwards unless the mover flips the skeleton. It would also make the start of the idle depend on when OnCharacterMoved is raised. Placing it is what already happens at load, so I keep to that; an entrance can come later as its own piece of work.

A returning gnome has to be tappable. AnimateTap sets IsClickable to false, and nothing in that method turns it back on. Today that hardly matters, because a gnome that has walked out does not come back. With return visits it would leave a gnome sitting in the tavern that ignores the player, so the wait sets IsClickable to true just before the visit begins. I leave the flag alone on the load path, where the gnome already works with whatever value the mover starts with.

Repeated visits also expose the way the tap handler is registered. AnimateTap adds ResetTapAnimation to the Complete event on every tap and does not remove it there. The handler checks the animation name first, and since the first call moves the animation on, a second copy most likely finds nothing to do, so rewards are probably not doubled. Still, the number of subscriptions grows by one per tap, and being harmless rests on call order. Five visits would leave five copies. Registering it once in Start, next to ResetDrinkAnimation, gives one copy however many visits there are, and the name check keeps it quiet the rest of the time.

The pending coroutines need care too. AnimateTap stops the scheduled sit and drink, but AnimateWalkOut does not. Suppose the gnome sits, its drink is due in 4 seconds, and the walk out is called after 2. Under the present lines the drink animation replaces the walk 2 seconds into it, or starts after the gnome has arrived, and from there the cycle returns to sitting. With return visits that leftover cycle would still be running when a new one begins, and two drink schedules would compete over the same track. I move the stopping code into one helper and call it on a tap, on a walk out and at the start of a visit, so only one cycle can ever be pending.

The wait for a visit needs its own handle for the same reason. If AnimateWalkOut is called twice, the second call has to replace the first wait rather than add another. I keep it apart from the sit and drink handles, because a tap has no business cancelling it. Stopping it from within BeginVisit would also mean the routine stops itself, so it simply clears its handle before the visit starts.

Polling at intervals suits this better than an event. I would need Gnome and the restaurant data to announce changes, and I do not know that either does. Checking every frame would work as well, but IsAvailable may do date arithmetic or read stored data, and a few seconds of delay is not something a player would notice. The interval becomes a public field like ElixirChance, so it can be adjusted in the inspector. The tavern scene builds this component in code and assigns GnomeMover and GnomeAnimator; it need not set the interval, because the default applies.

One assumption has to be confirmed in Gnome: IsAvailable must give a current answer each time it is called, not one fixed by Init. Init runs once in Start, and I do not want to run it again on each check, since it may reload or reset the gift. If the answer turns out to be fixed at Init, the change belongs there and this loop stays as it is.

A play mode test should pin down the sequence with a short interval. A gnome unavailable at load is out, and once available it stands at the origin and can be tapped. After a walk out it stays away while the old availability lasts, and returns only when that has ended and a new one begins. A walk out during a sit must not be followed by a drink, and two visits with one tap each must give exactly two rewards. The case of a gnome that is available at load should come out exactly as it does today.

@@ -3,7 +3,9 @@
  * it idles, then sits and drinks in a loop. A tap cancels any pending sit or drink coroutine and
  * plays a tap animation. When that animation completes, the player receives either an ingredient
  * gift or an elixir, shown through the tavern UI. Animation changes run through the Spine Complete
- * event, and each handler acts only when the current animation name matches its own.
+ * event, and each handler acts only when the current animation name matches its own. While the
+ * gnome is away, its unlock flag and availability are checked at intervals, and it starts a new
+ * visit as soon as a check succeeds.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,12 +25,25 @@
     #endregion
 
     /// <summary>
-    /// These handles let a tap stop a scheduled sit or drink before it overrides the tap animation.
+    /// These handles let a tap or a walk out stop a scheduled sit or drink before it overrides the
+    /// new animation.
     /// </summary>
     private Coroutine _waitForSit;
     private Coroutine _randomDrink;
 
     /// <summary>
+    /// Handle of the wait for the next visit while the gnome is away, so only one wait runs at a
+    /// time.
+    /// </summary>
+    private Coroutine _waitForVisit;
+
+    /// <summary>
+    /// Seconds between two checks for a new visit. It is also the shortest time the gnome stays
+    /// away, so keep it longer than the walk out takes.
+    /// </summary>
+    public float VisitCheckInterval = 5f;
+
+    /// <summary>
     /// Chance of an elixir once the tutorial is done. A roll above this value gives a gift, so 0.3
     /// gives a gift about 70% of the time.
     /// </summary>
@@ -37,7 +52,10 @@
     void Start () {
         MyGnome.Init();
 
+        // Both handlers are registered once for all visits. Each one checks the animation name
+        // first, so it acts only when its own animation completes.
         GnomeAnimator.state.Complete += ResetDrinkAnimation;
+        GnomeAnimator.state.Complete += ResetTapAnimation;
 
         GnomeMover.OnCharacterClicked += AnimateTap;
 
@@ -53,19 +71,54 @@
             return OrderController.Instance.IsLoaded;
         });
 
-        if (OrderController.Instance.MyRestaurant.IsGnomeUnlocked) {
-            // An unavailable gnome is placed out of view. An available one is placed at the
-            // origin, idles, and sits after 3 to 5 seconds.
-            if (!MyGnome.IsAvailable()) {
-                GnomeMover.PlaceCharacterOut();
-            } else {
-                GnomeMover.PlaceCharacterTo(Vector3.zero);
-                AnimateIdle();
-                _waitForSit = StartCoroutine(WaitSit());
-            }
+        if (CanVisit()) {
+            BeginVisit();
         } else {
+            // A locked or unavailable gnome is placed out of view until it can visit.
             GnomeMover.PlaceCharacterOut();
-        }
+            WaitForNextVisit(false);
+        }
+    }
+
+    private bool CanVisit() {
+        return OrderController.Instance.MyRestaurant.IsGnomeUnlocked && MyGnome.IsAvailable();
+    }
+
+    /// <summary>
+    /// Places the gnome at the origin, where it idles and sits after 3 to 5 seconds.
+    /// </summary>
+    private void BeginVisit() {
+        CancelPendingAnimations();
+        GnomeMover.PlaceCharacterTo(Vector3.zero);
+        AnimateIdle();
+        _waitForSit = StartCoroutine(WaitSit());
+    }
+
+    private void WaitForNextVisit(bool hasWalkedOut) {
+        if (_waitForVisit != null) {
+            StopCoroutine(_waitForVisit);
+        }
+
+        _waitForVisit = StartCoroutine(WaitVisit(hasWalkedOut));
+    }
+
+    private System.Collections.IEnumerator WaitVisit(bool hasWalkedOut) {
+        // A gnome that walked out while still available has finished that visit, so the
+        // availability has to end before a new one counts.
+        while (hasWalkedOut && CanVisit()) {
+            yield return new WaitForSeconds(VisitCheckInterval);
+        }
+
+        // Waiting before the first check keeps the gnome away for at least one interval.
+        do {
+            yield return new WaitForSeconds(VisitCheckInterval);
+        } while (!CanVisit());
+
+        _waitForVisit = null;
+
+        // A tap on the previous visit turned clicks off.
+        GnomeMover.IsClickable = true;
+        BeginVisit();
     }
 
     private System.Collections.IEnumerator WaitSit() {
@@ -74,7 +127,10 @@
         AnimateSit();
     }
 
-    private void AnimateTap() {
+    /// <summary>
+    /// Stops a scheduled sit or drink, so at most one sit and drink cycle is ever pending.
+    /// </summary>
+    private void CancelPendingAnimations() {
         if (_waitForSit != null) {
             StopCoroutine(_waitForSit);
             _waitForSit = null;
@@ -84,12 +140,12 @@
             StopCoroutine(_randomDrink);
             _randomDrink = null;
         }
+    }
+
+    private void AnimateTap() {
+        CancelPendingAnimations();
 
         GnomeMover.IsClickable = false;
-
-        // This handler acts only when the tap animation completes, because it checks the animation
-        // name first.
-        GnomeAnimator.state.Complete += ResetTapAnimation;
 
         GnomeAnimator.state.SetAnimation(0, AnimationPrefix + TapAnimation, true);
         GnomeAnimator.state.Apply(GnomeAnimator.skeleton);
@@ -134,12 +190,18 @@
     }
 
     public void AnimateWalkOut() {
+        // A drink that is still scheduled would replace the walk and restart the sitting cycle.
+        CancelPendingAnimations();
+
         GnomeAnimator.state.SetAnimation(0, AnimationPrefix + WalkAnimation, true);
         GnomeAnimator.state.Apply(GnomeAnimator.skeleton);
         // Only x changes, so the gnome walks horizontally at its current height and depth.
         Vector3 targetPos = GnomeMover.transform.position;
         targetPos.x = -6;
         GnomeMover.MoveTo(targetPos);
+
+        // The gnome comes back once it is available anew.
+        WaitForNextVisit(true);
     }
 
     public void AnimateSit() {
@@ -147,7 +209,7 @@
         GnomeAnimator.state.Apply(GnomeAnimator.skeleton);
 
         // Each sit schedules one drink 3 to 5 seconds later, and ResetDrinkAnimation returns to
-        // sitting when it ends, which repeats the cycle until a tap.
+        // sitting when it ends, which repeats the cycle until a tap or a walk out.
         _randomDrink = StartCoroutine(AnimateDrink());
     }
 
